When the T1135 schema cannot be loaded, or the check breaks off partway, ValidateT1135 returns as if the document were valid unless errors were already counted. A caller about to file cannot tell "valid" from "never checked". Let callers ask for an unfinished check to be reported as a failure, with its cause. Callers who don't ask must see today's behaviour.

ValidateT1135 zeroes ErrorMessage and ErrorsCount, adds T1135_XSD to the document's schemas and calls Validate. The last two of those steps sit in a try whose catch is empty, and afterwards only ErrorsCount decides the outcome. So the method has three real outcomes but reports two: the document passed, the document has errors, or the check never finished. The third is folded into the first whenever the count is still zero.

Removing the catch would be the shortest way to expose the failure, but it would change what every present caller gets, and some may rely on the method staying quiet when the schema is unavailable. Counting the caught exception in ErrorsCount has the same drawback and also blurs a fault in the document with a fault in the check. I prefer an optional argument, failIfNotChecked, defaulting to false, so a call that passes only a document still compiles and behaves as it does now. The program also has a parameterless ValidateT1135 that returns a StringCollection; since xdoc stays required, a call without arguments cannot bind to this method.

Take a document for which Schemas.Add throws. Today the exception is swallowed, ErrorsCount is 0 and the method returns normally. With the default argument that is still so. With failIfNotChecked set to true, it throws an Exception whose message starts with "T1135 schema check did not finish: " followed by the cause's own message, and whose InnerException is the cause. A null document is a second example: the NullReferenceException from xdoc.Schemas is swallowed today, and with true it surfaces in the same way.

The mixed case needs care. Suppose one error has been counted with the text "bad amount" and Validate then breaks off. Today the caller gets an Exception saying "bad amount", with no hint that the rest was not examined. With true, the message keeps "bad amount" first and puts the unfinished notice on the next line, so nothing gathered is lost. That requires testing for the unfinished check before the plain ErrorsCount test. A caller can separate the cases by InnerException, which is null when the check ran to its end and merely found errors. The comments that say exceptions are dropped need to change too, because the cause is now kept.

A test should pin four things: a failing schema load with the default returns quietly, the same load with true throws with InnerException set, a fully checked document with errors gives the bare ErrorMessage under either value, and a valid document passes under both. One limit remains: if the document's root has no matching schema, Validate raises only a warning and no exception, so whether that counts depends on ValidationHandler, which still has to be checked. I leave that alone, since the check does run to its end there.

@@ -25,28 +25,43 @@
         /// <summary>
         /// Checks a fully built T1135 document against the T1135 schema and reports problems by
         /// throwing one Exception. Its message is the ErrorMessage text gathered while Validate
-        /// runs.
-        /// </summary>
-        public static void ValidateT1135(System.Xml.XmlDocument xdoc)
+        /// runs. A check that breaks off before its end is reported only when failIfNotChecked is
+        /// true. That Exception carries the cause as its InnerException, which is null when the
+        /// check finished and merely found errors.
+        /// </summary>
+        public static void ValidateT1135(System.Xml.XmlDocument xdoc, bool failIfNotChecked = false)
         {
             // ErrorMessage and ErrorsCount are static and are read after Validate returns, so both
             // are zeroed first. A count left over from an earlier document would otherwise make
             // this call throw even when the current document is valid.
             ErrorMessage = "";
             ErrorsCount = 0;
-            // Any exception thrown while adding the schema or validating is caught and dropped
-            // here. After that, only the error count decides whether the caller sees a failure.
+            // Any exception thrown while adding the schema or validating is caught and kept here.
+            // It reaches the caller only when failIfNotChecked is true.
+            Exception stopCause = null;
             try
             {
                 xdoc.Schemas.Add(T1135_XSD);
                 xdoc.Validate(new System.Xml.Schema.ValidationEventHandler(ValidationHandler));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                stopCause = ex;
+            }
+            // This comes before the count test, so that errors gathered up to the break are
+            // reported together with the fact that the rest was not checked.
+            if (failIfNotChecked && stopCause != null)
+            {
+                string msg = "T1135 schema check did not finish: " + stopCause.Message;
+                if (ErrorsCount > 0)
+                {
+                    msg = ErrorMessage + Environment.NewLine + msg;
+                }
+                throw (new Exception(msg, stopCause));
             }
             // With a zero count the method returns normally, even if the try block above was cut
-            // short. A positive count becomes a single exception carrying the whole accumulated
-            // message.
+            // short and failIfNotChecked is false. A positive count becomes a single exception
+            // carrying the whole accumulated message.
             if (ErrorsCount > 0)
             {
                 throw (new Exception(ErrorMessage));
